The lookup from UnitType to character prefab repeats the same three-line shape for every type. Each case assigns the full CharacterPrefabSettings.Instance path to a shared local and then breaks. That local starts as null and is returned at the end, so the "no prefab for this type" outcome is only implied by the initial value. The mapping should be plain to read as one type to one settings field, with the unmatched result stated where it happens. Every caller must get exactly what it gets today, including null for types without a case.

Today GetCharacterPrefab declares a local characterPrefab set to null, runs a switch over unitType, and returns that local at the end. Each of the twenty cases does the same two things. It assigns one field of CharacterPrefabSettings.Instance to characterPrefab and then breaks. Only the enum member and the field name differ between cases. The receiver expression, the assignment target and the break are identical in all of them.

The mapping is the only thing this method is for, but it is buried in that repetition. A reader checking that, say, H_Ranged_Sniper maps to _H_Ranged_Sniper_Prefab has to pick the field name out of a long line that looks like the nineteen others. Adding a type means copying three lines and keeping the assignment and break right. The null result for a type with no case is also only implied: it comes from the initial value of the local, some seventy lines above the return that hands it back.

I want each case to return its field directly and the method to end with an explicit return null. Once every matched case returns, characterPrefab and all the break statements are no longer needed. I will also read CharacterPrefabSettings.Instance once into a local named settings at the top of the method, so each case line shows only the field it picks. That turns each case into a label and a single return, which keeps the file's existing classic switch layout.

I considered building a dictionary from UnitType to prefab, either lazily or in Awake. Doing it in Awake would read the settings fields once, at a point whose order relative to the settings object depends on script execution order. It would also miss any later reassignment of those fields. Today every call reads the settings at call time, and the existing comment above the switch says so. A lazily built table has the same staleness problem after the first call. A switch expression would be more compact, but it depends on the language version the project compiles with, and the classic switch matches the rest of the code. Looking up fields by name through reflection would break silently on a rename, so I leave that out.

Reading the static Instance into a local changes nothing observable. Copying a reference that happens to be null into a variable does not throw. Only dereferencing it does, and that still happens only inside a matched case, exactly as now. If the settings instance is missing and the type has no case, the method returns null without throwing, as it does today. If the settings instance is missing and the type does have a case, accessing the field on settings throws a NullReferenceException, as accessing it on CharacterPrefabSettings.Instance does now. The existing comment about the settings needing to be assigned before any matched lookup stays accurate, so I leave it alone.

Take UnitType.Z_Runner_Punk as a first example. Now the switch assigns CharacterPrefabSettings.Instance._Z_Runner_Punk to characterPrefab, breaks, and returns that reference. Afterwards the case returns settings._Z_Runner_Punk, where settings is the same instance read at the start of the call. The caller receives the identical object reference either way, not a copy. That matters because TextureAnimatorSystem instantiates from it, and the tests read its MeshFilter mesh for instance counting.

For a second example, take a UnitType value with no case. That can happen because SpawnManager builds its argument by casting from an integer, so any numeric value can arrive. Now no case assigns anything, characterPrefab keeps its initial null, and null is returned. Afterwards control falls out of the switch and reaches return null directly, so the result is the same.

The comments need care. The comment on the old declaration says the local is left null for unmatched types and returned as is. That will no longer describe anything, so I replace it with a short note about the settings local. The old closing comment says the returned GameObject is the same reference held in the settings. I keep that point and put it next to the new final return, together with the reason that return produces null and the fact that callers must handle it. The header comment still holds as written, since there is still one case per type. The comment above the switch about Z_ and H_ ordering and call-time reads is also still true.

No signature changes. The method stays public with the same parameter and return type, and the singleton members and their comments are untouched. Every existing call site keeps compiling and gets the same value. That covers the two calls in SpawnManager, the instantiate in TextureAnimatorSystem and the mesh lookup in the play tests. The case order is also preserved, with Z_ values first and H_ values after, matching the comment.

A case with an accidental fall-through is not possible here. A C# case section cannot fall into the next one, and each section now ends in a return. The compiler will therefore reject a case that forgets its return just as it rejected one that forgot its break. The only enforcement the old code had on that point carries over.

A test should pin down three things. For every UnitType that has a case, the returned object must be reference-equal to the matching field on CharacterPrefabSettings.Instance. An integer cast to UnitType that has no case must return null. With CharacterPrefabSettings.Instance cleared, an unmatched value must still return null without throwing, while a matched one must still throw. Together these guard the mapping itself, the explicit null path and the unchanged timing of the settings access.

@@ -35,9 +35,8 @@
     
     public GameObject GetCharacterPrefab(UnitType unitType)
     {
-        // Left null for any UnitType with no matching case here, and that null is returned as is,
-        // so callers have to handle it.
-        GameObject characterPrefab = null;
+        // Read once per call; only a matched case below dereferences it.
+        var settings = CharacterPrefabSettings.Instance;
 
         // Z_ values come first and H_ values after. Each case reads one field of
         // CharacterPrefabSettings.Instance at call time, so that settings instance has to be
@@ -46,68 +45,49 @@
         switch (unitType)
         {
             case UnitType.Z_Walker_Infected:
-                characterPrefab = CharacterPrefabSettings.Instance._Z_Walker_Infected_Prefab;
-                break;
+                return settings._Z_Walker_Infected_Prefab;
             case UnitType.Z_Walker_Clown:
-                characterPrefab = CharacterPrefabSettings.Instance._Z_Walker_Clown;
-                break;
+                return settings._Z_Walker_Clown;
             case UnitType.Z_Walker_BiohazardSuit:
-                characterPrefab = CharacterPrefabSettings.Instance._Z_Walker_BiohazardSuit;
-                break;
+                return settings._Z_Walker_BiohazardSuit;
             case UnitType.Z_Walker_Hobo:
-                characterPrefab = CharacterPrefabSettings.Instance._Z_Walker_Hobo;
-                break;
+                return settings._Z_Walker_Hobo;
             case UnitType.Z_Walker_RiotCop:
-                characterPrefab = CharacterPrefabSettings.Instance._Z_Walker_RiotCop;
-                break;
+                return settings._Z_Walker_RiotCop;
             case UnitType.Z_Runner_BusinessMan:
-                characterPrefab = CharacterPrefabSettings.Instance._Z_Runner_BusinessMan;
-                break;
+                return settings._Z_Runner_BusinessMan;
             case UnitType.Z_Runner_FireFighter:
-                characterPrefab = CharacterPrefabSettings.Instance._Z_Runner_FireFighter;
-                break;
+                return settings._Z_Runner_FireFighter;
             case UnitType.Z_Runner_Footballer:
-                characterPrefab = CharacterPrefabSettings.Instance._Z_Runner_Footballer;
-                break;
+                return settings._Z_Runner_Footballer;
             case UnitType.Z_Runner_Prisoner:
-                characterPrefab = CharacterPrefabSettings.Instance._Z_Runner_Prisoner;
-                break;
+                return settings._Z_Runner_Prisoner;
             case UnitType.Z_Runner_Punk:
-                characterPrefab = CharacterPrefabSettings.Instance._Z_Runner_Punk;
-                break;
+                return settings._Z_Runner_Punk;
             case UnitType.H_Melee_Baseball:
-                characterPrefab = CharacterPrefabSettings.Instance._H_Melee_Baseball_Prefab;
-                break;
+                return settings._H_Melee_Baseball_Prefab;
             case UnitType.H_Melee_Telecaster:
-                characterPrefab = CharacterPrefabSettings.Instance._H_Melee_Telecaster_Prefab;
-                break;
+                return settings._H_Melee_Telecaster_Prefab;
             case UnitType.H_Melee_Crowbar:
-                characterPrefab = CharacterPrefabSettings.Instance._H_Melee_Crowbar_Prefab;
-                break;
+                return settings._H_Melee_Crowbar_Prefab;
             case UnitType.H_Melee_Machete:
-                characterPrefab = CharacterPrefabSettings.Instance._H_Melee_Machete_Prefab;
-                break;
+                return settings._H_Melee_Machete_Prefab;
             case UnitType.H_Melee_Katana:
-                characterPrefab = CharacterPrefabSettings.Instance._H_Melee_Katana_Prefab;
-                break;
+                return settings._H_Melee_Katana_Prefab;
             case UnitType.H_Ranged_Revolver:
-                characterPrefab = CharacterPrefabSettings.Instance._H_Ranged_Revolver_Prefab;
-                break;
+                return settings._H_Ranged_Revolver_Prefab;
             case UnitType.H_Ranged_Shotgun:
-                characterPrefab = CharacterPrefabSettings.Instance._H_Ranged_Shotgun_Prefab;
-                break;
+                return settings._H_Ranged_Shotgun_Prefab;
             case UnitType.H_Ranged_AssaultRifle:
-                characterPrefab = CharacterPrefabSettings.Instance._H_Ranged_AssaultRifle_Prefab;
-                break;
+                return settings._H_Ranged_AssaultRifle_Prefab;
             case UnitType.H_Ranged_Sniper:
-                characterPrefab = CharacterPrefabSettings.Instance._H_Ranged_Sniper_Prefab;
-                break;
+                return settings._H_Ranged_Sniper_Prefab;
             case UnitType.H_Ranged_RPG:
-                characterPrefab = CharacterPrefabSettings.Instance._H_Ranged_RPG_Prefab;
-                break;
+                return settings._H_Ranged_RPG_Prefab;
         }
 
-        // The returned GameObject is the same reference held in the settings, not a new object.
-        return characterPrefab;
+        // A matched case returns the same reference held in the settings, not a new object. Any
+        // UnitType with no case above ends up here and gets null, so callers have to handle it.
+        return null;
     }
 }
